Long bar histories can come in over several responses, but a bar response can only take a complete list or hand its list out. Callers must stitch blocks together themselves, and a bar repeated where two blocks meet is easily counted twice. Let a response take in another response's bars at either end, keeping bars shared at the seam once and reporting how many it gained. Refuse a response with a different message id. Leave the receiver's error code and both original lists untouched, and let a response with no list count as empty. Existing calls keep working as they do.

The response holds its bars in one `java.util.LinkedList` field. `setBarData` assigns whatever reference it is given, and `getData` returns that same reference. There is nothing between those two operations: a caller can replace everything or reach into the list, but the class has no notion of a second block of bars belonging after or before the first.

That is awkward for history data, where a long range is naturally fetched in pieces. A caller who wants one response for the whole range must call `getData` on both, then `addAll` one onto the other. If the second request starts at the last bar already received, which is a sensible way to avoid a gap, that bar ends up in the list twice. `getDataPoints` then reports one too many, because it simply returns `barData.size()`.

Take a response holding bars A, B, C and a second holding C, D. With today's methods, calling `getData().addAll(...)` on the first gives A, B, C, C, D, and `getDataPoints` returns 5. With the new `appendBarData`, the result is A, B, C, D, `getDataPoints` returns 4, and the call itself returns 1 because only D is new. Appending the same block again finds C, D at the seam, adds nothing and returns 0.

The return value matters for whoever walks through blocks. A loop that keeps asking for more history needs to know when a block has brought nothing new, and comparing sizes before and after is exactly the bookkeeping this class can do itself. I return the gain rather than the total, since the total is already available from `getDataPoints`.

I want both directions, so there is `appendBarData` and `prependBarData`. I name them by list position and not as older and newer, because the class only promises bars in list order and says nothing about whether that order runs forward or backward in time. For the prepend case, a response with C, D that takes a block of A, B, C becomes A, B, C, D and returns 2. Both go through one `joinBars` helper with the arguments swapped, so the seam rule cannot drift between them.

The seam rule is the largest run that both ends the first list and begins the second. `countSharedBars` looks for the second list's opening bar in a working copy of the first, drops everything before it, and checks whether what remains equals the same number of bars at the start of the second. If not, it moves past that match and searches again. Since it scans from the front, the first success is the longest run.

I could instead drop every bar already present anywhere, but that would change more than the seam. It might silently remove a legitimately repeated element from the middle of a block, and it would make the result depend on contents far from where the blocks meet. The cost of the narrower rule is that a block lying wholly inside the held list is not recognised: A, B, C, D with B, C appended gives A, B, C, D, B, C. The comment on `appendBarData` says so, because a caller should know it.

Bars are compared through the list's own `indexOf` and `equals`, so two bars are the same only if their `equals` says so. A bar that was still changing when the first block was taken probably differs from its later version, and both would then stay. Deciding which version wins would need knowledge of the bar's fields, which this class does not use, so I leave that choice to the caller.

The alternative of extending the held list in place is tempting, because `getData` already shares it. But `setBarData` stores the caller's own list, so an in-place join would grow a list that someone else still owns. The serializer also walks `getData().iterator()`, and structural changes during such a walk fail in `java.util`. Building a new list and assigning it once avoids both, and if anything throws before the assignment the response keeps what it had. The price is that a reference taken from `getData` before a join no longer follows the response, so the comments on `getData` and in the header have to say this.

Mixing bar kinds is the mistake this feature makes easier, since daily, weekly, monthly and intraday responses all share this base type. `getMessageId` is abstract and each subclass supplies it, so it is the available sign that two responses are alike. `checkSameMessage` compares the two ids and throws an `ArgumentException` before anything is touched. Two subclasses with different ids are refused even if their bars happen to be of the same length, which I prefer to guessing.

The error code needs a decision too. The class stores it as given and attaches no meaning to any value, so I cannot tell from here which code stands for success or how two should be combined. The receiver keeps its own and the block's is not looked at. The comment on the field states this, so a caller knows to check the block's code before joining it.

A fresh response has a null list, and it is the obvious thing to collect blocks into. `barsOrEmpty` therefore treats a list that was never set as empty, on either side. Appending A, B to a fresh response gives A, B and returns 2, and appending a response without a list returns 0. This applies only to the joins: `getDataPoints` on a response that has been neither set nor joined behaves as it does now, and the field comment has to mention that a join also fills the list.

Nothing about stored data should move. The joined bars live in the same field with the same type, and there is no new field to write out. I mark the new members with `HideFromJava`, as the conversion operator below `toString` already is, so the Java view of the class probably stays the same, including any version number derived from its members. That last point is worth checking by reading back a response saved before the change. As for cost, a join is linear for ordinary bars; only long runs of equal bars would make the seam search repeat its comparison.

Tests should pin the A, B, C with C, D case in both directions, including the returned gain, and the repeated append that returns 0. They should also cover blocks with no shared bar, a block identical to the held list, and a response joined to itself, which must stay as it is. Beyond that I would check that the list passed to `setBarData` and the block's list keep their sizes after a join, that the receiver's error code is unchanged, and that a differing message id throws and leaves the held bars alone.

@@ -1,8 +1,10 @@
 /*
  * Abstract response carrying a list of BarData and an error code; subclasses provide the message
  * id, while broker key 15 and the response type are fixed. setBarData stores the list and getData
- * returns that same reference. getDataPoints, equals and toString all read the list, so it must be
- * set before they are called. Serialization goes through the IKVM bridge.
+ * returns that same reference. appendBarData and prependBarData join the bars of another response
+ * onto this one, which puts a new list in place of the stored one. getDataPoints, equals and
+ * toString all read the list, so it must be set or joined before they are called. Serialization
+ * goes through the IKVM bridge.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,11 +25,12 @@
 	public abstract class BarDataResponse : java.lang.Object, FrameworkResponseBean, FrameworkBean, java.io.Serializable.__Interface, ISerializable
 	{
 		// Bars in list order, typed as BarData elements by the generic signature; the field is
-		// null until setBarData is called.
+		// null until setBarData is called or another response is joined.
 		[Signature("Ljava/util/LinkedList<Lcom/telnenix/beans/history/BarData;>;")]
 		private java.util.LinkedList barData;
 
-		// Stored as given and ignored by both equals and toString.
+		// Stored as given and ignored by both equals and toString. Joining another response leaves
+		// it alone and does not look at the other code, so callers check that one first.
 		private int errorCode;
 
 		[HideFromReflection]
@@ -66,7 +69,8 @@
 		[LineNumberTable(24)]
 		public virtual int getDataPoints()
 		{
-			// Counts the bars in the list that setBarData stored; an empty list gives 0.
+			// Counts the bars in the list that setBarData stored or a join built; an empty list
+			// gives 0. Bars shared at the seam of a join count once.
 			return barData.size();
 		}
 
@@ -74,6 +78,7 @@
 		public virtual java.util.LinkedList getData()
 		{
 			// Returns the stored list itself, so a caller's changes to it show up in this
+			// response. A later join stores a new list, and this one then no longer follows the
 			// response.
 			return barData;
 		}
@@ -82,6 +87,31 @@
 		public virtual void setBarData(java.util.LinkedList value)
 		{
 			barData = value;
+		}
+
+		// Joins the bars of block after the bars held here, for a history that arrives in several
+		// responses. Bars that end this list and also begin the block are kept once; a block that
+		// lies wholly inside this list is not recognised and is added again. Returns the number
+		// of bars gained, so 0 means that the block brought nothing new.
+		[HideFromJava]
+		public virtual int appendBarData(com.telnenix.beans.history.BarDataResponse block)
+		{
+			checkSameMessage(block);
+			java.util.LinkedList held = barsOrEmpty(barData);
+			java.util.LinkedList joined = joinBars(held, barsOrEmpty(block.barData));
+			barData = joined;
+			return joined.size() - held.size();
+		}
+
+		// Same as appendBarData, but the bars of block go before the bars held here.
+		[HideFromJava]
+		public virtual int prependBarData(com.telnenix.beans.history.BarDataResponse block)
+		{
+			checkSameMessage(block);
+			java.util.LinkedList held = barsOrEmpty(barData);
+			java.util.LinkedList joined = joinBars(barsOrEmpty(block.barData), held);
+			barData = joined;
+			return joined.size() - held.size();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,6 +149,63 @@
 			return stringBuffer.toString();
 		}
 
+		// The message id tells the kinds of bar response apart, and their bars must not be mixed.
+		[HideFromJava]
+		private void checkSameMessage(com.telnenix.beans.history.BarDataResponse block)
+		{
+			int expected = getMessageId();
+			int actual = block.getMessageId();
+			if (actual != expected)
+			{
+				throw new ArgumentException("Cannot join bars of message " + actual + " to message " + expected, "block");
+			}
+		}
+
+		[HideFromJava]
+		private static java.util.LinkedList barsOrEmpty(java.util.LinkedList bars)
+		{
+			return bars ?? new java.util.LinkedList();
+		}
+
+		// Builds a new list and changes neither argument, since both may belong to callers.
+		[HideFromJava]
+		private static java.util.LinkedList joinBars(java.util.LinkedList first, java.util.LinkedList second)
+		{
+			int shared = countSharedBars(first, second);
+			java.util.LinkedList joined = new java.util.LinkedList(first);
+			joined.addAll(second.subList(shared, second.size()));
+			return joined;
+		}
+
+		// Length of the longest run of bars that both ends first and begins second.
+		[HideFromJava]
+		private static int countSharedBars(java.util.LinkedList first, java.util.LinkedList second)
+		{
+			if (second.isEmpty())
+			{
+				return 0;
+			}
+			object start = second.getFirst();
+			java.util.LinkedList tail = new java.util.LinkedList(first);
+			int index = tail.indexOf(start);
+			while (index >= 0)
+			{
+				// Drop the bars before the match, so that tail begins with the same bar as second.
+				for (; index > 0; index--)
+				{
+					tail.removeFirst();
+				}
+				int length = tail.size();
+				if (length <= second.size() && tail.equals(new java.util.LinkedList(second.subList(0, length))))
+				{
+					return length;
+				}
+				tail.removeFirst();
+				index = tail.indexOf(start);
+			}
+			return 0;
+		}
+
 		[HideFromJava]
 		public static implicit operator java.io.Serializable(com.telnenix.beans.history.BarDataResponse value)
 		{
